The problem selection accepts a text for going back to the last view, but the user never sees it. The menu lists only the templates, so the only way out without choosing one is to dismiss the menu, which nothing on screen suggests. When a back text is set, the menu should offer it as a last entry below the templates. Choosing it should ask to go back exactly once, just as dismissing the menu does, and must not count as a template selection. Without a back text the menu should stay as it is.

The fragment has a `BackText` property, documented as the text to go back to the last view, yet the code that builds the context menu adds one item per entry in `templates` and nothing else. Whoever assigns `BackText` gets no visible effect. The user can still leave by dismissing the menu, because `OnContextMenuClosed` raises `BackRequest`, but that is something to be discovered rather than read. The property already promises the feature; the menu simply does not deliver it.

The natural fix is to add one more item after the loop, titled with `BackText`, whenever that text is neither null nor empty. An entry with a blank title would be worse than none, so an unset text has to mean no extra item, and that also leaves the menu unchanged for any caller that never uses the property. All items are added with order 0, and the platform keeps items of equal order in the sequence they were added, so adding it after the loop is enough to place it last.

The new item needs an id that cannot be mistaken for a template. Template ids start at 1 and run up to the array length. Using length plus one would work at first sight, but `Update` replaces the templates, and if that happened while a menu was open, the old back id could fall inside the new range and select a template. A fixed id avoids that. I choose `int.MaxValue`, held in a named constant, because no realistic template list reaches it. Zero would also lie outside the range, but it is the platform's value for an item without an id, so it is a poor marker.

The less obvious question is who raises `BackRequest`. It is tempting to raise it from `OnContextItemSelected` when the back item is picked. But selecting a context menu item also closes the menu, and `OnContextMenuClosed` raises the event on every close without looking at the cause. Both `StationDetailsActivity` and `StationsActivity` forward their close callback to this fragment, so raising the event on selection too would request going back twice. The selection handler should therefore only report the item as handled and let the close do the rest. I want a comment at both ends, since someone narrowing the close handler later would otherwise silently break the back item.

Take the templates "Leak" and "Noise" with `BackText` set to "Back". Today the menu has two items, with ids 1 and 2, and "Back" appears nowhere. With the new lines there is a third item, "Back", with id 2147483647. Picking "Noise" still gives index 1 and selects that template. Picking "Back" returns true before any index is computed, so no template is selected, and the close that follows raises `BackRequest` once. With `BackText` left null, the same two items appear as now.

If the fixed id reached the handler as it stands, the index would be 2147483646, which fails the bound check, and the item would be passed to the base class. Going back would probably still happen through the close, but the selection would be reported as unhandled and offered to other handlers. Claiming it explicitly is cleaner. The comment about ids outside the template range being passed on also needs adjusting, because the back id is now an exception to it.

An empty template list changes slightly. The platform probably does not open a context menu without items, so today such a list likely shows nothing. With a back text there is one item, so the menu can open and offer a way out, which seems the better result. The text is read whenever the menu is built, so a later assignment shows the next time it opens; I put that in the property's remarks.

Tests should pin down that the back item is last and carries the given text, that a null or empty text adds no item, and that selecting it returns true without raising `TemplateSelected`. One more should run the selection and the close together and count exactly one `BackRequest`, since that is the part most easily broken. It also remains to be checked on a device that whatever already assigns `BackText` supplies wording that reads well as a menu entry.

@@ -15,6 +15,19 @@
     /// </summary>
     class ProblemSelectionFragment : Fragment, IProblemSelectionInteraction
     {
+        #region Constants (1)
+
+        /// <summary>
+        /// The id of the menu item that goes back to the last view.
+        /// </summary>
+        /// <remarks>
+        /// The templates use the ids from 1 up to their count. This id is fixed and far above them,
+        /// so it never becomes a template id when the templates are updated.
+        /// </remarks>
+        private const int BackItemId = int.MaxValue;
+
+        #endregion Constants
+
         #region Fields (2) 
 
         /// <summary>
@@ -32,8 +45,12 @@
         #region Properties (1) 
 
         /// <summary>
-        /// Gets or sets the text to back to the last view.
-        /// </summary>
+        /// Gets or sets the text of the menu item that goes back to the last view.
+        /// </summary>
+        /// <remarks>
+        /// The text is read each time the menu is built, so a new text appears the next time the
+        /// menu is opened. If the text is null or empty, the menu has no such item.
+        /// </remarks>
         public string BackText
         {
             get; set;
@@ -140,6 +157,13 @@
                     // undoes this offset.
                     menu.Add(0, i + 1, 0, this.templates[i]);
                 }
+
+                // All items have the same order, so the back item stays below the templates
+                // because it is added last.
+                if (!string.IsNullOrEmpty(this.BackText))
+                {
+                    menu.Add(0, BackItemId, 0, this.BackText);
+                }
             }
         }
 
@@ -150,8 +174,15 @@
         /// <returns>The value indicating wether the selection is handled.</returns>
         public override bool OnContextItemSelected(IMenuItem item)
         {
-            // Example: item id 3 selects templates[2]. Ids outside 1..Length are passed on to the
-            // base class.
+            if (item.ItemId == BackItemId)
+            {
+                // The menu closes after the selection and OnContextMenuClosed raises BackRequest.
+                // Raising it here as well would request going back twice.
+                return true;
+            }
+
+            // Example: item id 3 selects templates[2]. All other ids outside 1..Length are passed
+            // on to the base class.
             int templateIndex = item.ItemId - 1;
             if (templateIndex >= 0 && templateIndex < this.templates.GetLength(0))
             {
@@ -172,6 +203,8 @@
         /// <param name="menu">The closed menu object.</param>
         public void OnContextMenuClosed(IMenu menu)
         {
+            // This is raised for every close, whatever the cause. The back item relies on it and
+            // raises no request of its own.
             if (this.BackRequest != null)
             {
                 this.BackRequest(this, EventArgs.Empty);
